A path of coordinates offers no help with closed outlines. To find out whether a path returns to its starting point, callers must compare the first and last points themselves. To complete an open outline, they must append the starting point by hand, which also alters any list they share with the path. We want a path to be able to say whether it is closed, and to be closed on request, without touching the list the caller supplied. Closing a path that is already closed, or too short to close, should change nothing. The JSON keys must stay as they are.

Today the class is a plain carrier: `Points` is an auto-property over a list, `SynType` is a string beside it, and neither has any behaviour. The order of the points gives a path its shape, yet nothing here answers the most basic question about that shape, namely whether the line comes back to where it began. `TypePolyline` holds a list of these objects as its `Paths`, so anyone drawing an outline through it probably has to repeat the first-against-last comparison in their own code.

The comparison is easy to get slightly wrong. An empty or missing list has no ends to compare, and a single point is trivially equal to itself, though nobody would call it an outline. Completing an outline has a subtler trap. The constructor keeps the caller's list by reference, so `path.Points.Add(path.Points[0])` also lengthens the list the caller passed in. If two paths are built from that same list, completing one silently completes the other.

I therefore want two members: a read-only `IsClosed`, and a `Close` method that reports whether it did anything. I derive `IsClosed` from `Points` on each read instead of storing a flag, because `Points` has a public setter and the list itself can be edited from outside, so a stored flag would go stale. I also leave the constructor's parameters alone. A "close it for me" argument there would help only at construction, whereas paths also arrive with their points already filled in.

For the comparison I use the default equality comparer for `ArrayOfDouble`, which respects whatever equality that type defines and copes with a null last point. That type probably compares its numbers by value, which still has to be checked, since reference equality would make the answer useless for separately built points. I add no tolerance: deciding how near is near enough depends on the coordinate system, and this class does not interpret one.

`Close` builds a new list, copies the points, adds the first one again and assigns the result to `Points`. The cost is that the path then no longer shares the caller's list, so later edits to that list stop showing through. That makes the constructor's comment incomplete, and I extend it to say so. The added entry is the same object as the first point, so changing that point's contents moves both ends together and the path stays closed.

Take three distinct points A, B, C. At present the path holds A, B, C and offers no answer about its ends. With the new members `IsClosed` is false, `Close()` returns true, the path holds A, B, C, A and `IsClosed` becomes true, while the caller's list still has three entries. A second `Close()` returns false and leaves four points. For a list holding only A, `IsClosed` is false and `Close()` returns false without replacing anything.

Some short or odd inputs need a settled answer. Two equal points count as closed, because the path does end where it starts, and `Close` then leaves them alone. Two different points A, B become A, B, A, an out-and-back line that is consistent with the same rule. A null first point gives nothing to return to, so such a path is never closed and `Close` declines it. Null `Points` behaves like an empty path.

The JSON needs care, since a server probably reads it. The two existing properties carry `DataMember` with explicit names; `IsClosed` carries none, so it should stay out of the output, and I record that beside the serialising call. Tests should pin that the text from `ToJson` has no key for it, before and after closing, and that a closed path simply lists its starting point twice. They should also cover the A, B, C case including the untouched caller's list, the repeated call, the single point, the null list, and two separately built but equal end points.

@@ -24,7 +24,8 @@
         public ArrayOfCoords(List<ArrayOfDouble> Points = default(List<ArrayOfDouble>), string SynType = default(string))
         {
             // Points is kept as the caller's list reference, so later edits to that list show
-            // through here. Either argument may be omitted and then stays null.
+            // through here until Close() gives this path a list of its own. Either argument may be
+            // omitted and then stays null.
             this.Points = Points;
             this.SynType = SynType;
         }
@@ -36,10 +37,45 @@
         public List<ArrayOfDouble> Points { get; set; }
 
         /// <summary>
+        /// Gets whether the path ends on the point it starts from.
+        /// A path with fewer than two points is never closed.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                // Worked out on every read, because Points can be replaced or edited at any time.
+                // The ends must be equal as ArrayOfDouble defines it; no tolerance is applied.
+                return this.Points != null && this.Points.Count > 1 && this.Points[0] != null &&
+                    EqualityComparer<ArrayOfDouble>.Default.Equals(this.Points[0], this.Points[this.Points.Count - 1]);
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets SynType
         /// </summary>
         [DataMember(Name="syn_Type", EmitDefaultValue=false)]
         public string SynType { get; set; }
+
+        /// <summary>
+        /// Closes the path by repeating its first point at the end.
+        /// A path that is already closed, has fewer than two points or starts with a null point
+        /// is left as it is.
+        /// </summary>
+        /// <returns>True if the closing point was added, false if nothing changed</returns>
+        public bool Close()
+        {
+            if (this.Points == null || this.Points.Count < 2 || this.Points[0] == null || this.IsClosed)
+                return false;
+
+            // The list may belong to the caller or be shared with another path, so the closing
+            // point goes into a copy.
+            var closedPoints = new List<ArrayOfDouble>(this.Points.Count + 1);
+            closedPoints.AddRange(this.Points);
+            closedPoints.Add(this.Points[0]);
+            this.Points = closedPoints;
+            return true;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -62,7 +98,8 @@
         public string ToJson()
         {
             // SynType is written under the key "syn_Type". A null Points or SynType is left out of
-            // the JSON.
+            // the JSON. IsClosed is not a data member and is never written; a closed path just
+            // lists its first point again at the end of "points".
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
